An invitation can hold a phone number and an email address, each with its own confirmation flag, but nothing ties the flags to the addresses. Replacing a confirmed address leaves it marked as confirmed. A flag can be set to true while its address is empty. An email value that is not an address at all is accepted. Nothing answers whether the invitation as a whole is confirmed. Callers need one place that sets addresses safely, confirms a channel, and records who did it and when, without changing what is stored.

Today the contact section of `UserInvitation` is four independent auto-properties: `PhoneNumberInvitation` and `EmailInvitation` as plain strings, and `IsPhoneNumberInvitationConfirmed` and `IsEmailInvitationConfirmed` as booleans that start at false. The summary comment says only that each channel has its own flag and that either address may be null. The entity itself enforces nothing. Any code that works with invitations has to remember on its own that a new address invalidates an earlier confirmation. It also has to remember that confirming a channel with no address is meaningless, and it has to repeat the trimming and email checking in every place that accepts input.

The concrete failure is easy to state. Take a record where `PhoneNumberInvitation` is "+15550100" and `IsPhoneNumberInvitationConfirmed` is true. Assigning "+15550199" to the property leaves the flag true, so the invitation now claims a confirmed number that nobody has confirmed. The same happens with email. The class is also the only natural owner of the answer to "is this invitation confirmed?", and today every caller has to combine four properties to get it.

I want the rules to sit on the entity as behaviour. The stored shape must not change. The first idea the code suggests is to turn the address properties into full properties whose setters clear the matching flag when the value changes. I am rejecting that. The record is almost certainly materialised by an ORM, which assigns properties (or backing fields found by convention) in an order I do not control. If the flag is set before the address, a stored true would be wiped on every load. Object initialisers that set both an address and a true flag would have the same problem. Setter side effects on a persisted entity are a trap, so the public properties stay exactly as they are.

Adding new persisted columns, such as a confirmation date per channel, is also wrong here. That changes the stored format. The existing `UpdatedByUserId` and `UpdatedDate` pair already records who last touched the record and when, and that is enough for a confirmation stamp.

So the work is a set of methods in a new Methods region after the properties. I am choosing methods over read-only properties on purpose. A getter-only property such as a "has phone" check may be ignored by mapping conventions, but it would still show up in any serializer that walks public properties, and I do not want computed values leaking into payloads. Methods are ignored by both.

`HasPhoneNumberInvitation` and `HasEmailInvitation` return true when the address is not null, empty or whitespace. `IsInvitationConfirmed` returns false when neither address is present. Otherwise it requires every present channel to be confirmed. So a record with a confirmed phone and a null email is confirmed. A record with both addresses where only the phone is confirmed is not. A record with no addresses at all is never confirmed, even if a flag was set to true directly through the property.

`InvitePhoneNumber` rejects null or whitespace with an `ArgumentException`. It trims the value and compares it ordinally with the current number. Only when they differ does it store the new number and reset `IsPhoneNumberInvitationConfirmed` to false. Calling `InvitePhoneNumber(" +15550199 ")` on the record above stores "+15550199" and clears the flag. Calling it again with "+15550199" changes nothing and keeps whatever flag is there.

`InviteEmail` does the same, plus a format check. `System.ComponentModel.DataAnnotations` is already imported, so `EmailAddressAttribute` needs no new dependency. I hold one instance in a private static readonly field, which the mapper ignores, and call `IsValid` on the trimmed value. "not-an-email" has no at-sign and is rejected with an `ArgumentException`. `IsValid` returns true for null, but the whitespace check runs first, so null never reaches it. For the change test I compare case-insensitively, because the case of an email address does not make it a different mailbox. The method always stores the trimmed input, though, so a caller can correct the casing. With "Ana@Example.org" confirmed, `InviteEmail("ana@example.org")` stores the lower-case form and leaves `IsEmailInvitationConfirmed` true.

`ConfirmPhoneNumberInvitation` and `ConfirmEmailInvitation` take the confirming user's id (nullable, matching `UpdatedByUserId`) and a `DateTime`. Each throws `InvalidOperationException` when its channel has no address, because confirming nothing is a caller bug. Otherwise it sets the flag and calls a private `MarkUpdated` that writes `UpdatedByUserId` and `UpdatedDate`. I deliberately leave the `UpdatedByUser` reference alone. Touching a navigation could make the ORM rewrite the key from it, and the class already treats ids and references as separate things, as the comment on the status pair says. The entry stamps are also left alone. That keeps the existing comment true: an update date can still exist without an entry date. I will add a sentence saying that confirmation stamps only the update fields.

The invite methods do not stamp anything. Setting an address is usually part of creating or editing the record, and whoever does that already handles the metadata. Adding a required user and date to those calls would force every creation path to supply them. `ChangeId` and `SyncId` stay untouched too. Their increment rules belong to whatever sync mechanism owns them, and guessing here could break it.

The comments need to follow. The header gains a sentence about the invite and confirm methods. The contact summary keeps its statement that the flags start false and the addresses may be null, and it adds that the invite methods clear a flag when its address changes and that a flag is only raised through the confirm methods while its address is present. It must also say plainly that direct assignment through the public properties bypasses these rules, because that stays possible.

For existing callers nothing changes. No property, default or initial value moves, `ConsentKey` keeps its value, and every assignment that compiles today still compiles and behaves as before. The new behaviour applies only to code that calls the new methods.

Tests should pin down several things. Inviting a different phone number clears a true flag, and re-inviting the same number after trimming keeps it. An email that differs only by case keeps the flag but stores the new casing. Whitespace-only input and a value without an at-sign both throw `ArgumentException`. Each confirm method throws `InvalidOperationException` on a missing address and otherwise sets its flag and both update stamps to exactly the values passed, while leaving `EnteredDate`, `EnteredByUserId` and `UpdatedByUser` untouched. Finally, `IsInvitationConfirmed` should be checked across the no-address, one-channel and two-channel cases described above.

@@ -3,7 +3,9 @@
  * and consent table and holding string affiliation fields. A communication status and a general
  * status are tracked as nullable ids, with their references declared apart from them. Approval by
  * an employee, default, lock and bin flags, change and sync counters, and user entry and update
- * stamps follow the pattern of the other records. ConsentKey starts at a fixed value.
+ * stamps follow the pattern of the other records. ConsentKey starts at a fixed value. Contact
+ * addresses can be set through invite methods that trim and check them and clear a stale
+ * confirmation, and each channel is confirmed through a method that stamps the update fields.
  */
 #region Using Directives
 
@@ -20,6 +22,12 @@
 {
   public class UserInvitation : BaseEntity
   {
+    #region Fields
+
+    private static readonly EmailAddressAttribute EmailInvitationValidator = new EmailAddressAttribute();
+
+    #endregion
+
     #region Properties
 
     #region Record Properties
@@ -69,7 +77,9 @@
     public string EmailInvitation                { get; set; }
     /// <summary>
     /// Each contact channel has its own confirmation flag starting false, and both address strings
-    /// may be null.
+    /// may be null. InvitePhoneNumber and InviteEmail clear a channel's flag when its address
+    /// changes, and the confirm methods raise a flag only while its address is present. Assigning
+    /// these properties directly bypasses both rules.
     /// </summary>
     public bool   IsPhoneNumberInvitationConfirmed { get; set; } = false;
     public bool   IsEmailInvitationConfirmed       { get; set; } = false;
@@ -107,7 +117,8 @@
 
     /// <summary>
     /// EnteredDate and UpdatedDate are nullable and independent, so an update date can exist
-    /// without an entry date.
+    /// without an entry date. Confirming a contact channel stamps UpdatedByUserId and UpdatedDate
+    /// and leaves the entry stamps and the UpdatedByUser reference alone.
     /// </summary>
     public DateTime? EnteredDate { get; set; }
 
@@ -125,5 +136,90 @@
     #endregion
 
     #endregion
+
+    #region Methods
+
+    #region Contact Detail Methods
+
+    public bool HasPhoneNumberInvitation()
+    {
+      return !string.IsNullOrWhiteSpace(PhoneNumberInvitation);
+    }
+
+    public bool HasEmailInvitation()
+    {
+      return !string.IsNullOrWhiteSpace(EmailInvitation);
+    }
+
+    public bool IsInvitationConfirmed()
+    {
+      if (!HasPhoneNumberInvitation() && !HasEmailInvitation())
+        return false;
+
+      return (!HasPhoneNumberInvitation() || IsPhoneNumberInvitationConfirmed)
+          && (!HasEmailInvitation()       || IsEmailInvitationConfirmed);
+    }
+
+    public void InvitePhoneNumber(string phoneNumber)
+    {
+      if (string.IsNullOrWhiteSpace(phoneNumber))
+        throw new ArgumentException("A phone number is required for a phone invitation.", nameof(phoneNumber));
+
+      string trimmed = phoneNumber.Trim();
+
+      if (!string.Equals(PhoneNumberInvitation, trimmed, StringComparison.Ordinal))
+      {
+        PhoneNumberInvitation            = trimmed;
+        IsPhoneNumberInvitationConfirmed = false;
+      }
+    }
+
+    public void InviteEmail(string email)
+    {
+      if (string.IsNullOrWhiteSpace(email))
+        throw new ArgumentException("An email address is required for an email invitation.", nameof(email));
+
+      string trimmed = email.Trim();
+
+      if (!EmailInvitationValidator.IsValid(trimmed))
+        throw new ArgumentException("The email address is not valid.", nameof(email));
+
+      if (!string.Equals(EmailInvitation, trimmed, StringComparison.OrdinalIgnoreCase))
+        IsEmailInvitationConfirmed = false;
+
+      EmailInvitation = trimmed;
+    }
+
+    #endregion
+
+    #region Confirmation Methods
+
+    public void ConfirmPhoneNumberInvitation(Guid? confirmedByUserId, DateTime confirmedDate)
+    {
+      if (!HasPhoneNumberInvitation())
+        throw new InvalidOperationException("There is no phone number invitation to confirm.");
+
+      IsPhoneNumberInvitationConfirmed = true;
+      MarkUpdated(confirmedByUserId, confirmedDate);
+    }
+
+    public void ConfirmEmailInvitation(Guid? confirmedByUserId, DateTime confirmedDate)
+    {
+      if (!HasEmailInvitation())
+        throw new InvalidOperationException("There is no email invitation to confirm.");
+
+      IsEmailInvitationConfirmed = true;
+      MarkUpdated(confirmedByUserId, confirmedDate);
+    }
+
+    private void MarkUpdated(Guid? updatedByUserId, DateTime updatedDate)
+    {
+      UpdatedByUserId = updatedByUserId;
+      UpdatedDate     = updatedDate;
+    }
+
+    #endregion
+
+    #endregion
   }
 }
